The sandbox can only seed registry values as DWORDs or plain strings. Anything that isn't an int is written with a "string" tag. A test therefore cannot give the uninstaller a QWORD, an expandable string, binary data or a multi-string value as the real registry would hold them. String and byte arrays come out as their elements run together. Reading back has the same gap: there is no way to check what kind a value is, or to get an array back.

Tests should be able to write and read every value kind Mono's registry stores. Existing int and string seeding must behave exactly as it does now.

Today SetValue takes an object, drops any existing value of the same name from values.xml, and adds a value element. Its type attribute is "int" when the object is an int and "string" otherwise, and the object itself is the element content. GetValue loads the same file and returns the element text of the first value with that name, or null when the file or the value is missing. That is enough for what the tests seed now: DWORD flags such as Notify and string paths such as AppName. But it is the only doorway into the sandboxed registry, and the uninstaller reads a real registry where values come in more kinds than two.

The cause is the single conditional `value is int ? "int" : "string"`. Everything else falls into the string branch and then goes to XElement as raw content. XElement treats any enumerable other than a string as a list of children. So passing new[] { "a", "b" } today writes a value tagged "string" whose text is "ab". A byte array { 1, 2 } becomes the text nodes "1" and "2" merged into "12", also tagged "string". Neither is what Mono's registry would have written for a multi-string or binary value. When the uninstaller opens the key it probably gets a flat string back where it expects an array, so a test built that way checks the wrong situation.

Mono keeps each kind under its own tag in values.xml. DWORDs are "int", QWORDs "qword", binary data "bytearray" with base64 text, expandable strings "expand", multi-strings "string-array" with one string child per entry, and everything else "string". I want SetValue to write all six. It should take the kind the same way RegistryKey.SetValue does, so the choice reads naturally to anyone who knows the Win32 API.

The obvious alternative is to branch on more runtime types: long to qword, string[] to string-array, and so on. That works for arrays, but it can't express an expandable string, which is an ordinary string at runtime. It would also quietly change what a long turns into. RegistryKey.SetValue with RegistryValueKind.Unknown stores a long as a string, not a QWORD. So I add an optional RegistryValueKind parameter that defaults to Unknown. When it is Unknown the kind is inferred the way the framework does it: int gives DWord, string[] gives MultiString, byte[] gives Binary, anything else gives String. A caller that wants a QWORD or an expandable string says so explicitly. This needs a using for Microsoft.Win32, which is part of the standard library Mono ships.

Compatibility is the main constraint. Callers pass an int or a string today, for example SetValue(HKLM + "HP Software Update", "Notify", 0) and SetValue(... "AppName", "HPSF.exe"). With the new parameter defaulted, they still compile. The int infers DWord, goes through Convert.ToInt32 unchanged, and is written under "int" as "0", as before. The string infers String, and the content branch for String returns the object untouched, so "HPSF.exe" is stored exactly as now. I deliberately keep that default branch as `return value` rather than calling ToString. A non-string object that used to reach XElement directly therefore still gets XElement's own formatting, not a different one.

The mapping lives in three small static helpers at the end of the class. KindOf picks the inferred kind, TypeName turns a kind into Mono's tag, and Content builds the element content for a kind. DWord and QWord pass boxed numbers to XElement, which renders them with XmlConvert as plain digits. Binary becomes a base64 string. MultiString becomes an array of "string" elements, which XElement adds as children. A kind SetValue doesn't know, such as None, falls to the "string" tag in TypeName and to the raw value in Content. So nothing throws on an odd kind. A value that doesn't fit its kind does throw, for example a long over int.MaxValue given as DWord, because Convert.ToInt32 overflows. That matches RegistryKey.SetValue refusing such a value, and I'd rather fail the test setup loudly than store a truncated number.

Reading needs the same breadth. I pull the lookup that GetValue does inline into a private FindValue that returns the value element or null. It uses FirstOrDefault with the name predicate, which selects the same element the Where/Select/FirstOrDefault chain does now. GetValue then returns that element's text or null, so for "int" and "string" values it gives what it gives today: a stored 1 still reads back as "1". Its comment has to say what the text means for the new kinds. A qword comes back as its digits, binary as base64, and a string array as its strings run together, because Value concatenates descendant text.

For the kinds where that text is not useful I add three public readers. GetKind maps the type tag back through the list of known kinds and returns null when the value is missing. An unrecognised tag gives Unknown, which is the enum's zero and so what FirstOrDefault yields when nothing matches. GetStrings returns the string children in order. GetBytes decodes the base64 text. These let a test assert not just that a value survived but that it kept its kind. One example is checking that the uninstaller rewrote a setting as a DWORD rather than a string.

Edge cases in the readers: GetStrings on a value that isn't an array returns an empty array, since such a value has no string children. I say so in a comment rather than trying to guess a split. GetBytes on a non-binary value will probably throw a FormatException from the base64 decoder. That is acceptable in a test helper, because it means the test asked for the wrong kind. An empty string array is written as a value element with no children and reads back as an empty array, not null, which keeps "present but empty" distinct from "missing".

Take a worked example. SetValue(key, "Names", new[] { "a", "b" }) writes type "string" and text "ab" today, and GetValue returns "ab". Afterwards it writes type "string-array" with two string children. GetKind returns MultiString and GetStrings returns { "a", "b" }. Another example: SetValue(key, "Size", 5L) still writes type "string" with "5", exactly as now. SetValue(key, "Size", 5L, RegistryValueKind.QWord) writes type "qword" with "5", and GetKind then returns QWord.

Nothing outside the registry helpers needs to change. KeyFolder still decides where a key lives, and KeyExists still checks for the folder. Removing an existing value of the same name still happens before adding, so changing a value's kind by setting it again replaces the old element rather than leaving two. The comment on SetValue that says ints are tagged "int" and everything else "string" becomes false, so I rewrite it to describe the tag and content per kind. The file header says the key helpers read and write Mono's layout, and I extend it to name the kinds now covered.

Tests for the sandbox itself should pin down a few things. The int and string paths produce byte-identical values.xml entries to today's. Each kind round-trips through SetValue and GetKind plus the matching reader. An explicit kind overrides inference, and a long without a kind is still a string. Setting a name twice with different kinds leaves a single element. The uninstaller tests can then seed binary, multi-string and expandable values with confidence that Mono's registry hands them to the uninstaller as the intended kind, though how Mono's loader treats each tag is something to confirm with one such test.

@@ -2,7 +2,9 @@
  * Gives each test a throwaway Windows-like environment for running the uninstaller under Mono.
  * Root holds folders for the drives, program files, temp, home and the registry. Start points
  * Mono's registry and the environment variables the uninstaller reads at these folders, and the
- * key helpers read and write registry files in Mono's layout. Tests seed state through SetValue
+ * key helpers read and write registry files in Mono's layout for every kind of value it stores:
+ * strings, expandable strings, DWords, QWords, binary data and string arrays. Tests seed state
+ * through SetValue
  * and the file helpers, run the uninstaller with Run or RunAnsweringDialog, assert on the same
  * folders, and Dispose deletes them. ProgramData lies outside Root, so the assembly turns off test
  * parallelization to keep sandboxes from sharing it.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
+using Microsoft.Win32;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -116,8 +119,9 @@
             return Root + "/reg/" + key.Split('\\')[0] + "/" + string.Join("/", key.Split('\\').Skip(1)).ToLowerInvariant();
         }
 
-        // sets a value the way Mono's registry stores it: a folder a key, its values in values.xml
-        public void SetValue(string key, string name, object value)
+        // sets a value the way Mono's registry stores it: a folder a key, its values in values.xml;
+        // kind Unknown takes the kind from the value as RegistryKey.SetValue does
+        public void SetValue(string key, string name, object value, RegistryValueKind kind = RegistryValueKind.Unknown)
         {
             string file = KeyFolder(key) + "/values.xml";
             Directory.CreateDirectory(KeyFolder(key));
@@ -126,18 +130,30 @@
             // Removes a value of the same name first, so setting it twice replaces it rather than
             // adding a duplicate.
             values.Elements().Where(v => (string)v.Attribute("name") == name).Remove();
-            // Ints are tagged "int" and everything else "string"; the value's text becomes the
-            // element content, so 1 is stored as "1".
-            values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", value is int ? "int" : "string"), value));
+            if (kind == RegistryValueKind.Unknown)
+            {
+                kind = KindOf(value);
+            }
+            // The type attribute is the tag Mono reads back for the kind, and the content is the
+            // text or child elements Mono expects for it, so 1 as a DWord is stored as "1".
+            values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", TypeName(kind)), Content(kind, value)));
             values.Save(file);
         }
 
+        private XElement FindValue(string key, string name)
+        {
+            string file = KeyFolder(key) + "/values.xml";
+            // Gives null when the key has no values file or no value of that name.
+            return File.Exists(file) ? XElement.Load(file).Elements().FirstOrDefault(v => (string)v.Attribute("name") == name) : null;
+        }
+
         public string GetValue(string key, string name)
         {
-            string file = KeyFolder(key) + "/values.xml";
-            // Returns the element text, so int values come back as strings; gives null when the
-            // key has no values file or no value of that name.
-            return File.Exists(file) ? XElement.Load(file).Elements().Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).FirstOrDefault() : null;
+            XElement value = FindValue(key, name);
+            // Returns the element text, so int and qword values come back as strings, binary
+            // values as base64 and a string array as its strings run together; gives null when
+            // the value is missing.
+            return value == null ? null : value.Value;
         }
 
         public bool KeyExists(string key)
@@ -145,6 +161,34 @@
             // A key counts as present when its folder exists, including a key created only as the
             // parent of a subkey.
             return Directory.Exists(KeyFolder(key));
+        }
+
+        // the kind Mono will read a value back as, or null when the value is missing
+        public RegistryValueKind? GetKind(string key, string name)
+        {
+            XElement value = FindValue(key, name);
+            if (value == null)
+            {
+                return null;
+            }
+            // A type tag that none of the kinds writes gives Unknown, the enumeration's zero.
+            string type = (string)value.Attribute("type");
+            return Kinds.FirstOrDefault(k => TypeName(k) == type);
+        }
+
+        // the strings of a string-array value in order, or null when the value is missing
+        public string[] GetStrings(string key, string name)
+        {
+            XElement value = FindValue(key, name);
+            // Only the string children count, so a value of another kind gives an empty array.
+            return value == null ? null : value.Elements("string").Select(s => s.Value).ToArray();
+        }
+
+        // the bytes of a binary value, or null when the value is missing
+        public byte[] GetBytes(string key, string name)
+        {
+            XElement value = FindValue(key, name);
+            return value == null ? null : Convert.FromBase64String(value.Value);
         }
 
         public Process Start(string arguments)
@@ -215,5 +259,70 @@
                 Directory.Delete(ProgramData, true);
             }
         }
+
+        // the kinds SetValue can store, each with its own tag in values.xml
+        private static readonly RegistryValueKind[] Kinds =
+        {
+            RegistryValueKind.DWord, RegistryValueKind.QWord, RegistryValueKind.Binary,
+            RegistryValueKind.MultiString, RegistryValueKind.ExpandString, RegistryValueKind.String
+        };
+
+        // the kind RegistryKey.SetValue picks for a value when none is given: arrays of strings or
+        // bytes keep their shape, and anything but an int is stored as its text
+        private static RegistryValueKind KindOf(object value)
+        {
+            if (value is int)
+            {
+                return RegistryValueKind.DWord;
+            }
+            if (value is string[])
+            {
+                return RegistryValueKind.MultiString;
+            }
+            if (value is byte[])
+            {
+                return RegistryValueKind.Binary;
+            }
+            return RegistryValueKind.String;
+        }
+
+        // the type tag Mono's registry writes for each kind; any other kind is stored as a string
+        private static string TypeName(RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    return "int";
+                case RegistryValueKind.QWord:
+                    return "qword";
+                case RegistryValueKind.Binary:
+                    return "bytearray";
+                case RegistryValueKind.MultiString:
+                    return "string-array";
+                case RegistryValueKind.ExpandString:
+                    return "expand";
+                default:
+                    return "string";
+            }
+        }
+
+        // the element content Mono reads for each kind: numbers as their digits, bytes as base64
+        // and each string of an array in a string element of its own; strings pass through as given
+        private static object Content(RegistryValueKind kind, object value)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    return Convert.ToInt32(value);
+                case RegistryValueKind.QWord:
+                    return Convert.ToInt64(value);
+                case RegistryValueKind.Binary:
+                    return Convert.ToBase64String((byte[])value);
+                case RegistryValueKind.MultiString:
+                    return ((string[])value).Select(s => new XElement("string", s)).ToArray();
+                default:
+                    return value;
+            }
+        }
     }
 }
